The rule for a grid vertex's default texture coordinates is written out several times: when the mesh is built, when the coordinates are reset, and in the lookups by vertex index. The copies agree today, but a change to one could leave a freshly built grid different from a reset one. Please have the default spread worked out and applied in one place, with all results unchanged.

The default spread is column over Width and row over Height, and too many members know it. GetUV(int index) splits a row-major index into i and j and then does the two divisions itself. GetDefaultUV has the same three statements with odd bracketing. BuildGeometry asks for GetUV(i, j) twice per vertex to fill both coordinate sets, and ResetUVs fills the same two sets again from GetUV(i). Nothing gives a wrong value now. The weakness is that "default" has no single owner, so a half-texel inset added to one copy, say, would make a grid jump the first time it is reset.

I want one chain. The index overload of GetUV only converts the index and hands column and row to the two-argument overload, and GetDefaultUV forwards to the index overload. ResetUVs becomes the only code that writes defaults into the vertices, and BuildGeometry calls it once the positions are in place. I could instead have BuildGeometry keep its own assignments with a shared local, but that still leaves two places deciding that both sets start equal. Removing GetDefaultUV is no option either: it is public, and the class probably has to offer it to satisfy its interface.

Take Width 3 and Height 2, and the vertex at column 1, row 2. The index expression in BuildGeometry gives 2 * 4 + 1 = 9. Today that vertex receives (1/3, 2/2) from the column and row directly. Afterwards ResetUVs passes 9 to GetUV, which recovers 9 % 4 = 1 and 9 / 4 = 2, so the same integers reach the same division and the floats match exactly. GetDefaultUV(9) gives (1/3, 1) before and after. A grid with Width 0 still divides zero by zero for the first component, so it stays NaN; I leave that alone, since this work is meant to alter no result.

The order inside BuildGeometry matters. ResetUVs walks the whole Vertices array, so it has to run after that array exists, and placing it after the position loop makes the method read as positions, then coordinates, then indices. Vertices are evidently structs, because ResetUVs copies an element out and stores it back, so writing Position or a coordinate straight through the array element takes effect without the copy. The cost is a second pass over the vertices at build time, while each vertex now needs one GetUV call instead of two.

A test should build a 3×2 grid and check that both sets at index 9 equal (1/3, 1) and that the position is column and row times the cell size, with zero depth. It should then overwrite just one set on a few vertices, call ResetUVs, and expect every vertex to match its freshly built state. Comparing GetDefaultUV with GetUV for every index, including the last one at (1, 1), pins down the forwarding.

@@ -34,9 +34,7 @@
         {
             // Converts a row-major index back to column and row. With Width 3, index 9 is column
             // 1, row 2.
-            int i = index % (Width + 1);
-            int j = index / (Width + 1);
-            return new Vector2((float)i / Width, (float)j / Height);
+            return this.GetUV(index % (Width + 1), index / (Width + 1));
         }
 
         public void BuildGeometry(int colums, int rows, Vector2 cellSize)
@@ -59,16 +57,12 @@
                 {
                     int index = j * (Width + 1) + i;
 
-                    var v = new VertexPositionDualTexture
-                    {
-                        Position = new Vector3(new Vector2(i, j) * CellSize, 0),
-                        TextureCoordinates0 = this.GetUV(i, j),
-                        TextureCoordinates1 = this.GetUV(i, j)
-                    };
-
-                    Vertices[index] = v;
+                    Vertices[index].Position = new Vector3(new Vector2(i, j) * CellSize, 0);
                 }
             }
+
+            // A new grid starts with the same texture coordinates that a reset restores.
+            this.ResetUVs();
 
             int k = 0;
             for (int x = 0; x < Width; x++)
@@ -111,14 +105,12 @@
         {
             for (int i = 0; i < Vertices.Length; i++)
             {
-                var v = Vertices[i];
+                Vector2 uv = this.GetUV(i);
 
-                v.TextureCoordinates0 = this.GetUV(i);
                 // Both sets are reset, so an effect that edited only one set still loses its
                 // change.
-                v.TextureCoordinates1 = this.GetUV(i);
-
-                Vertices[i] = v;
+                Vertices[i].TextureCoordinates0 = uv;
+                Vertices[i].TextureCoordinates1 = uv;
             }
         }
 
@@ -150,9 +142,7 @@
 
         public Vector2 GetDefaultUV(int index)
         {
-            int i = index % (((Width +1)));
-            int j = index /( (Width + 1));
-            return new Vector2((float)i / Width, (float)j / Height);
+            return this.GetUV(index);
         }
     }
 }
